The track recorder only decides to log a point when the heading changes or when the forced interval runs out. On a straight runway heading, touchdown, lift-off, a change of flight phase, the start of a climb or a level-off can go unrecorded for up to the forced interval, and a steady climb or descent is logged no more often than a cruise. Key moments should get their own point. Altitude and vertical-speed changes should count too, with adjustable thresholds. Existing timing, heading behaviour and crash recovery must stay as they are.

Record works as a two-stage gate. Nothing happens until Interval has passed since _lastRecord. After that, if there is a previous heading and ForceInterval has not yet passed since _lastForced, it folds the heading difference across north and returns null when that difference is below HeadingThreshold. Everything else records. The class comment states the same three rules. Heading is the only thing that can cause a record between forced ticks.

That is the weakness. The other state that matters to a flight track never reaches the decision. Take a takeoff roll and climb-out on a constant heading. The previous record was on the ground, and the next sample shows OnGround false. The heading delta is zero, so with the defaults the sample is skipped until 30 seconds have passed since the last record. The same happens with a phase change passed in as the phase argument, and with a level-off where vertical speed drops from thousands of feet per minute to zero. A straight climb at 1500 fpm is sampled every 30 seconds, exactly like level cruise, so the vertical profile comes out coarse. FlightManager computes flown distance and builds the PIREP track from these points, so the track itself is the product here.

I want a richer definition of "something changed" while leaving the outer gate alone. Interval stays the hard floor for every trigger. Existing callers and tests set Interval to zero when they want every tick considered, and one test expects a second immediate call with the default Interval to produce nothing. Letting transitions bypass the floor would break that contract and could produce bursts of points around a bouncy touchdown. A latency of at most Interval for a transition is acceptable. A latency of up to ForceInterval is not.

I could bolt the extra conditions onto the existing if statement, but that condition is already awkward. It reads as "skip unless heading changed" and is wrapped in the forced-interval test. So I keep the outer guard, meaning a heading baseline exists and the forced interval has not run out, and move the question of whether the current data differs enough into one private method. It answers true on a phase change, on an on-ground change, on a heading change at or above HeadingThreshold, or on an altitude or vertical-speed change at or above its new threshold. When the guard holds and the method says false, Record returns null as before. The only difference is that the reason for skipping now covers more than heading.

The heading rule has to behave exactly as it does now. Today a sample is skipped when headingDelta < HeadingThreshold. Writing the record condition as headingDelta >= HeadingThreshold would look natural, but it differs for a NaN heading coming from the sim: NaN < threshold is false, so today such a sample records, while NaN >= threshold is also false and would fall through to a skip. I therefore write the record condition as the negation of the strict skip test. An exact-threshold change still records, a NaN heading still records, and the folding across north is kept verbatim along with its 359/1 comment. The comment that called the test strict needs rewording, because it now sits on a negated test.

For altitude and vertical speed I add two public properties next to HeadingThreshold, with defaults of 500 feet and 500 feet per minute. A shared static helper compares a current value to its baseline. It returns true only when the threshold is positive, the baseline is not NaN, and the absolute difference is at least the threshold. A zero or negative threshold disables that trigger, so a user who wants today's heading-only behaviour can set both to zero. The NaN baseline follows the same convention as _lastHeading, meaning "no previous value".

The transition baselines are nullable: a bool? for on-ground and a FlightPhase? for phase. Null means there is nothing to compare against, so the first sample never counts as a transition. That rule is already covered anyway, because with a NaN heading the outer guard lets the first allowed tick record. After every record all four new baselines are refreshed together with _lastHeading. Comparisons are therefore always against the last recorded point, not the last sample. Slow drifts accumulate until they cross a threshold instead of hiding under it tick by tick. Reset returns all of them to NaN or null.

Crash recovery needs some care. RestorePoints currently seeds _lastRecord, _lastHeading and _lastForced from the last restored point. I seed altitude, vertical speed and on-ground from that same point, since TrackPoint carries all three and they describe what was last written. I deliberately leave the phase baseline unset after a restore. The restored phase is only what was current at save time, and the manager resumes its own phase separately. Comparing against the stored value could make the first tick after recovery record purely because of how phase is resumed. Leaving it null keeps the first tick after recovery under the same rules as today. The cost is that a phase change that happened during the outage is not treated as a transition. The next heading, altitude or forced record sets the baseline, so the delay is bounded by ForceInterval.

There is one side effect worth checking in the restore path. A restored point carries the TrackPoint defaults for any field the saver did not fill. Those defaults are probably zero and false, the same as a freshly built FlightData. The existing restore test builds a point with only a timestamp and heading 90, so its altitude, vertical speed and ground state should match a default sample, and it should keep getting the same result. If some saved tracks turn out to have odd values there, the cost is at most one extra point on the first tick after recovery.

The altitude default needs a check. Under the present lines, a climb at 1500 fpm on a constant heading, ticking every 5 seconds, gains 125 feet per tick and records only when 30 seconds have passed since the last record. Under the new lines the difference reaches 500 feet after four ticks, 20 seconds in, so the climb is sampled every 20 seconds. In cruise, altitude and vertical speed barely move, nothing new fires, and the heading and forced rules decide as before. Point counts only go up where the profile actually changes.

A second example: the last record is on the runway with heading 90, vertical speed 0 and OnGround true. Ten seconds later the sample has heading 90 and OnGround false. Today that is a skip, because the heading delta of 0 is below 2 and 10 seconds is under 30. With the new lines the on-ground baseline differs, so the sample records at once, subject only to Interval. Vertical speed jumping from 0 to something like 1800 fpm would trigger a record on its own too.

The documentation has to follow. Rule 3 in the class summary says "otherwise record only if the heading has changed". It becomes a list of the change triggers, with a note that a zero threshold disables the altitude and vertical-speed tests. The Record summary gets the same wording, and the RestorePoints comment explains why phase is not seeded. The comment at the forced-interval guard stays accurate, because the guard itself does not change.

Public names used elsewhere stay put: Points, Reset, RestorePoints, Record, Interval, ForceInterval, HeadingThreshold. FlightManager's uses compile unchanged. The existing tests set only Interval and ForceInterval and vary only heading, so all other fields stay equal between samples and no new trigger fires. The heading sequence test should still see the same four points.

New tests should pin down the following. An on-ground flip with an unchanged heading records within Interval. A phase change records, but only after a live record has set the baseline. An altitude change of exactly the threshold records, while one just below it does not. A vertical-speed jump records. Setting both new thresholds to zero restores heading-only behaviour. After RestorePoints, a sample matching the restored altitude, vertical speed and ground state is skipped until the forced interval passes, exactly as today.

@@ -8,7 +8,11 @@
 /// Recording rules:
 ///   1. Never record sooner than <see cref="Interval"/> (5 s default) after the last record.
 ///   2. Record if <see cref="ForceInterval"/> (30 s default) has passed since the last record.
-///   3. Otherwise record only if the heading has changed by at least <see cref="HeadingThreshold"/> since the last record.
+///   3. Otherwise record only if something changed enough since the last record: the flight phase,
+///      the on-ground state, the heading by at least <see cref="HeadingThreshold"/>, the altitude by at
+///      least <see cref="AltitudeThresholdFt"/> or the vertical speed by at least
+///      <see cref="VerticalSpeedThresholdFpm"/>. A zero or negative altitude or vertical speed
+///      threshold disables that test.
 /// </summary>
 public class TrackLogRecorder
 {
@@ -20,6 +24,14 @@
     /// </summary>
     private double _lastHeading = double.NaN;
     private DateTime _lastForced = DateTime.MinValue;
+    /// <summary>Altitude (ft) at the last record; NaN when there is none.</summary>
+    private double _lastAltitudeFt = double.NaN;
+    /// <summary>Vertical speed (fpm) at the last record; NaN when there is none.</summary>
+    private double _lastVerticalSpeedFpm = double.NaN;
+    /// <summary>On-ground state at the last record; null when there is none.</summary>
+    private bool? _lastOnGround;
+    /// <summary>Flight phase at the last live record; null when there is none.</summary>
+    private FlightPhase? _lastPhase;
 
     public IReadOnlyList<TrackPoint> Points => _points;
 
@@ -39,6 +51,19 @@
     /// </summary>
     public double HeadingThreshold { get; set; } = 2.0;
 
+    /// <summary>
+    /// Record if the altitude changed by at least this many feet since the last record,
+    /// so climbs and descents are sampled more densely than level flight.
+    /// Zero or negative disables the altitude test.
+    /// </summary>
+    public double AltitudeThresholdFt { get; set; } = 500.0;
+
+    /// <summary>
+    /// Record if the vertical speed changed by at least this many feet per minute since the last record,
+    /// so climb starts and level-offs are captured. Zero or negative disables the test.
+    /// </summary>
+    public double VerticalSpeedThresholdFpm { get; set; } = 500.0;
+
     /// <summary>Reset all recording and heading tracking. Call before starting a new recorded leg.</summary>
     public void Reset()
     {
@@ -46,6 +71,10 @@
         _lastRecord = DateTime.MinValue;
         _lastHeading = double.NaN;
         _lastForced = DateTime.MinValue;
+        _lastAltitudeFt = double.NaN;
+        _lastVerticalSpeedFpm = double.NaN;
+        _lastOnGround = null;
+        _lastPhase = null;
     }
 
     /// <summary>Restore previously recorded points (crash recovery). Updates heading tracking state.</summary>
@@ -61,14 +90,20 @@
             _lastRecord = _points[^1].Timestamp;
             _lastHeading = _points[^1].HeadingMagnetic;
             _lastForced = _lastRecord;
+            _lastAltitudeFt = _points[^1].AltitudeFt;
+            _lastVerticalSpeedFpm = _points[^1].VerticalSpeedFpm;
+            _lastOnGround = _points[^1].OnGround;
+            // The phase baseline stays unset: the first live record after recovery sets it,
+            // so a restored phase never triggers a record on its own.
         }
     }
 
     /// <summary>
     /// Possibly record a track point for the current data.
     /// Returns the recorded point, or null if recording was skipped.
-    /// Requires at least <see cref="Interval"/> since the last record; then records if the
-    /// heading changed by at least <see cref="HeadingThreshold"/> or <see cref="ForceInterval"/> has passed.
+    /// Requires at least <see cref="Interval"/> since the last record; then records if
+    /// <see cref="ForceInterval"/> has passed, the phase or on-ground state changed, or the heading,
+    /// altitude or vertical speed changed by at least its threshold.
     /// </summary>
     public TrackPoint? Record(FlightData d, FlightPhase phase)
     {
@@ -82,16 +117,9 @@
             return null;
 
         // Force record after ForceInterval to ensure track continuity in slow turns
-        if (!double.IsNaN(_lastHeading) && (now - _lastForced) < ForceInterval)
-        {
-            // The difference is folded across north. Headings of 359 and 1 give a raw difference
-            // of 358, which becomes 2.
-            var headingDelta = Math.Abs(d.HeadingMagnetic - _lastHeading);
-            if (headingDelta > 180) headingDelta = 360 - headingDelta;
-            // The test is strict, so a change exactly equal to the threshold is recorded.
-            if (headingDelta < HeadingThreshold)
-                return null; // skip: no heading change, not forced yet
-        }
+        if (!double.IsNaN(_lastHeading) && (now - _lastForced) < ForceInterval
+            && !HasSignificantChange(d, phase))
+            return null; // skip: nothing changed enough, not forced yet
 
         var point = new TrackPoint
         {
@@ -119,9 +147,49 @@
         _points.Add(point);
         _lastRecord = now;
         _lastHeading = d.HeadingMagnetic;
+        _lastAltitudeFt = d.AltitudeFt;
+        _lastVerticalSpeedFpm = d.VerticalSpeedFpm;
+        _lastOnGround = d.OnGround;
+        _lastPhase = phase;
         // This is set together with _lastRecord on every record, so ForceInterval is measured from
         // the most recent record of any kind.
         _lastForced = now;
         return point;
     }
+
+    /// <summary>
+    /// True when the current data differs from the last record enough to be worth a point:
+    /// a phase or on-ground transition, or a heading, altitude or vertical speed change at or
+    /// above its threshold. Only called when a previous heading exists.
+    /// </summary>
+    private bool HasSignificantChange(FlightData d, FlightPhase phase)
+    {
+        // Transitions such as takeoff, touchdown or a new phase are always recorded.
+        if (_lastPhase.HasValue && _lastPhase.Value != phase)
+            return true;
+        if (_lastOnGround.HasValue && _lastOnGround.Value != d.OnGround)
+            return true;
+
+        // The difference is folded across north. Headings of 359 and 1 give a raw difference
+        // of 358, which becomes 2.
+        var headingDelta = Math.Abs(d.HeadingMagnetic - _lastHeading);
+        if (headingDelta > 180) headingDelta = 360 - headingDelta;
+        // Written as a negated strict test, so a change exactly equal to the threshold, or an
+        // unreadable (NaN) heading, is recorded.
+        if (!(headingDelta < HeadingThreshold))
+            return true;
+
+        if (ExceedsThreshold(d.AltitudeFt, _lastAltitudeFt, AltitudeThresholdFt))
+            return true;
+        if (ExceedsThreshold(d.VerticalSpeedFpm, _lastVerticalSpeedFpm, VerticalSpeedThresholdFpm))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the threshold is enabled (positive), a baseline exists and the change reaches it.
+    /// </summary>
+    private static bool ExceedsThreshold(double current, double last, double threshold)
+        => threshold > 0 && !double.IsNaN(last) && Math.Abs(current - last) >= threshold;
 }
